The tests for stock properties and for deleting a property look only at the P2 field of one point. A handler that wiped P1, altered another column or damaged a neighbouring point in clienti.txt would still pass them, and users would lose saved data without a test noticing.

Both tests should work on a file where several points carry values in P1 and P2. They should pin the whole file afterwards: only the property worked on changes, in the points it should change in, and everything else stays as written. The existing checks stay.

Both tests follow the same pattern. They write a single point into clienti.txt, drive the windows, and then read one cell, `Lines(dir)[0][12]`. The stock test expects `Mere~kg~3~2~` there, and the property test expects an empty string. Those checks are right as far as they go, but they say nothing about the other twenty fields of that point. As each file holds only one point, they say nothing about other points either.

The gap starts in the `Point` helper. It can set P2, but it always writes an empty string in field 11, the position just before it. Its own comment calls that field empty. P1 is the one property the points window starts with, and its value belongs in that slot, since P2 is field 12. As long as no test can put something there, a handler that blanks P1 leaves the same empty text that was there before, so even a comparison of the whole line would miss it.

Take the property test. Today it starts from A with an empty field 11 and `vechi` in field 12, and passes once field 12 is empty. Suppose the deletion cleared both 11 and 12: the result for A is identical and the test still passes. With `da` in field 11, the expected line keeps `da` and has an empty field 12, so that same fault produces a different line and the comparison fails. A second point B, holding `nu` and `alt`, also shows whether the column is cleared in every point. A deletion that stopped after the first one would leave `alt` behind.

The stock test benefits in the same way. Client 1 gets `da` in P1, and a new Client 2 holds `nu` and a stock of its own, `Pere~kg~5~4~`. After the edit I expect Client 1 to hold `da` and `Mere~kg~3~2~`, and Client 2 to be exactly as written. Today a save that put the new stock into every point would pass, because only row 0 is read. With the second point in place, Client 2 would come back with Mere instead of Pere and the test would fail.

I let `Point` take P1 as a further optional argument after P2, with an empty default. Placing it before P2 would read more naturally, but it would change what a positional argument in that slot means. At the end, every call that leaves it out builds the same 21 fields as now, and the new calls name the properties they set. The helper's summary and its comment on field order have to change too, since field 11 is no longer always empty.

For the comparison I build the expected lines with `Point` and set them against `File.ReadAllLines`. The alternative is more cell checks, such as `Lines(dir)[0][11]` and `Lines(dir)[1][12]`, but each of those pins one place and leaves the remaining fields open. Comparing whole lines also covers the order of the points, their number and the count of fields. A shared helper that swaps one field in a snapshot would be possible, but for two tests the explicit expected lines are easier to read. The single-cell checks stay, because they name the result each test is mainly about.

Two things rest on behaviour I still have to check by running the tests. The comparison assumes that the editor writes P1 back as it loaded it, and that saving keeps x and y at `0` even though they do not match the coordinates. Both are probably so, as neither operation is meant to move a point. If one fails, the handler is altering data it was not asked to touch, which is exactly what these cases should reveal. The names also sort in the order they are written, so the expectation holds whether or not the file is sorted on saving.

The remark beside the deletion click speaks of one point that held `vechi`. With two points it becomes inaccurate, so I reword it to cover both. No program behaviour changes here; the only effect is that these two tests demand more of the handlers they already exercise.

@@ -64,14 +64,14 @@
             return form;
         }
 
-        /// <summary>A line of clienti.txt: its 21 fields, P2 set when given.</summary>
-        private static string Point(string name, string map, string type, double lat, double lon, string x = "0", string y = "0", string p2 = "")
+        /// <summary>A line of clienti.txt: its 21 fields, P1 and P2 set when given.</summary>
+        private static string Point(string name, string map, string type, double lat, double lon, string x = "0", string y = "0", string p2 = "", string p1 = "")
         {
             // Field order as the tests read it: 0 name, 1 map, 2 county#address, 3 x, 4 y, 5 and 6
-            // fixed values, 7 extra information, 8 type, 9 latitude, 10 longitude, 11 empty, 12
-            // P2, then eight empty fields, 21 in all. The doubles are formatted with the current
+            // fixed values, 7 extra information, 8 type, 9 latitude, 10 longitude, 11 P1, 12 P2,
+            // then eight empty fields, 21 in all. The doubles are formatted with the current
             // culture, as the assertions also format them.
-            return string.Join("\t", name, map, "Bucuresti#Calea Victoriei 10", x, y, "50", "120", "", type, lat.ToString(), lon.ToString(), "", p2, "", "", "", "", "", "", "", "");
+            return string.Join("\t", name, map, "Bucuresti#Calea Victoriei 10", x, y, "50", "120", "", type, lat.ToString(), lon.ToString(), p1, p2, "", "", "", "", "", "", "", "");
         }
 
         /// <summary>
@@ -266,7 +266,9 @@
         public void AStockPropertyIsEditedObjectByObject()
         {
             using (var dir = new WorkDir())
-            using (var points = Points(dir, "127.0.0.1:1", Point("Client 1", "Bucharest", "client", Lat, Lon)))
+            using (var points = Points(dir, "127.0.0.1:1",
+                Point("Client 1", "Bucharest", "client", Lat, Lon, p1: "da"),
+                Point("Client 2", "Romania", "client", Lat, Lon, p1: "nu", p2: "Pere~kg~5~4~")))
             {
                 // proprietati.txt is rewritten after the points window was built, and the editor
                 // opened later still sees P2 as a stock of two objects with units.
@@ -305,6 +307,14 @@
                 // name~unit~quantity~value~. Mere gives Mere~kg~3~2~, and Pere, left untouched, is
                 // absent.
                 Assert.Equal("Mere~kg~3~2~", Lines(dir)[0][12]);
+                // Nothing else in the file changes: Client 1 keeps its P1 and its other fields,
+                // and Client 2, which was not edited, keeps its own stock of Pere.
+                Assert.Equal(new[]
+                    {
+                        Point("Client 1", "Bucharest", "client", Lat, Lon, p1: "da", p2: "Mere~kg~3~2~"),
+                        Point("Client 2", "Romania", "client", Lat, Lon, p1: "nu", p2: "Pere~kg~5~4~")
+                    },
+                    File.ReadAllLines(dir.PathOf("clienti.txt")));
             }
         }
 
@@ -501,7 +511,9 @@
         public void PropertiesAreAddedAsStockAndDeletedWithTheirColumn()
         {
             using (var dir = new WorkDir())
-            using (var points = Points(dir, "127.0.0.1:1", Point("A", "Romania", "client", Lat, Lon, p2: "vechi")))
+            using (var points = Points(dir, "127.0.0.1:1",
+                Point("A", "Romania", "client", Lat, Lon, p1: "da", p2: "vechi"),
+                Point("B", "Bucharest", "depozit", Lat, Lon, p1: "nu", p2: "alt")))
             {
                 dir.WhenOpen<proprietati>(p =>
                 {
@@ -530,14 +542,22 @@
                     Assert.Equal("Marfa", points.Column2.Text);
 
                     p.props.Items[1].Selected = true;
-                    // Deleting P2 removes its line from proprietati.txt and clears field 12 of the
-                    // point, which held vechi.
+                    // Deleting P2 removes its line from proprietati.txt and clears field 12 of both
+                    // points, which held vechi and alt.
                     WorkDir.Click(p, "xpButton3_Click");
                 });
                 WorkDir.Click(points, "xpButton2_Click");
 
                 Assert.Equal(new[] { "P1\tCapturat\tText" }, File.ReadAllLines(dir.PathOf("proprietati.txt")));
                 Assert.Equal("", Lines(dir)[0][12]);
+                // Only the deleted column is emptied, in every point: the P1 values and all the
+                // other fields stay as they were written.
+                Assert.Equal(new[]
+                    {
+                        Point("A", "Romania", "client", Lat, Lon, p1: "da"),
+                        Point("B", "Bucharest", "depozit", Lat, Lon, p1: "nu")
+                    },
+                    File.ReadAllLines(dir.PathOf("clienti.txt")));
                 // With no property named P2, the column header falls back to its code.
                 Assert.Equal("P2", points.Column2.Text);
             }
